When a sale is paid with more than one card, the second and later card payments reach SrFGMOAlim while the header is still being filled, before the invoice or receipt has been printed. If printing then fails, the save stops but those payments stay behind without a receipt, and another attempt can store them again. Saving an edited receipt also stores its extra card payments a second time and never drops ones no longer in the sale. A stopped save should leave no card payments behind, and a saved receipt should hold exactly its current ones, so card totals can be trusted.

The header row has room for one card payment only: d1052, d1037 and d1357. When dtTahsilat holds several rows with a positive d1052, the row at index 0 goes into the header and each later one becomes its own record in SrFGMOAlim, with the row index in d1216. That split is sound. The trouble is the moment it happens: the insert sits in the loop that is still filling drBaslik, so it runs while nobody knows yet whether this sale will be saved at all.

Printing comes after that loop. The comment above the Root 101 invoice check says that a failed print stops the save before anything is written to the database. For a sale with one card that holds. For a sale with two or more it does not, because the additional cards are already in SrFGMOAlim. The comment describes the behaviour I want, and the code should be brought up to it.

Take a sale whose d1063 is 840, with three rows in dtTahsilat: d1052 values 7, 7 and 9, and d1057 amounts 100, 50 and 25. Under the present lines index 0 fills the header, then two records are inserted for 840, one with d1216 1 and amount 50, one with d1216 2 and amount 25. If FaturaYazdir now returns false, no header 840 is written, yet 75 worth of card payments is on file for it.

The next attempt makes it worse. A new d1063 is probably the next free number in the header table, so with no header 840 stored the number is likely handed out again. The same sale tried again would insert the same two records once more, and a different sale taking 840 would inherit payments that were never its own. Either way a report that sums SrFGMOAlim by receipt is wrong, and nothing on the screen hints at it.

The second weakness is an editing save. The loop inserts without looking at isEditing, so saving receipt 840 again with the same three cards inserts indexes 1 and 2 again. If the table has a unique key over those columns the insert would fail instead, which is no better for the cashier. If the edited sale now has only one card, no insert runs, but the two old records stay although the header has been refilled from the shorter list.

The fix I settle on is to separate deciding from writing. The loop keeps its conditions and still decides which row belongs in the header and which rows are extra, but it only remembers the extra ones. They go to the database directly after the header has been updated or inserted. A print failure in between then costs nothing, since the remembered rows vanish with the local list.

An alternative is to leave the inserts where they are and delete them again on each path that gives up. I do not like it: every way out would have to remember the cleanup, exceptions included, and a program that dies during printing would still leave the records behind. Writing late needs no cleanup at all on a failed print.

Another alternative is to run the whole loop over dtTahsilat a second time after the header is stored. That would depend on printing and the cash register leaving dtTahsilat untouched, which I would have to check first. Remembering the converted values at the point where the header is filled avoids the question, and it guarantees that header and extra records come from the same reading of the table. A small class with four fields, SiraNo, D1052, D1357 and D1057, is enough, with the same ToInt and ToDouble conversions as today.

The exact place of the write matters. I put it after the header write and before SaveReceiptTotals. Today the extra records already exist when SaveReceiptTotals runs, and it may well read them, so keeping them ahead of it preserves that order. One order that does change is relative to FaturaYazdir. It receives dtFisBaslik and dtFisDetay, and probably takes payments from memory, but it still has to be checked that it does not read SrFGMOAlim for the sale being printed.

For an editing save, the stored extra records of the receipt are removed first and the current ones inserted after. Matching row by row, with an update where a record exists, would still need a delete for cards that were dropped, so it only adds steps. The delete is bound to FirmaID, DonemID and d1063, the same three keys the insert uses, and to d1216 greater than 0. The row at index 0 never goes to this table, so every record written here has d1216 of at least 1 and the condition covers precisely those.

The delete has to run even when the list is empty, because the dropped-card case is the one where nothing is left to insert. So the call does not depend on the list having entries. It does depend on Root: for Root 102 the payment fields of the header are not refilled, so an empty list there says nothing about the payments, and deleting on the strength of it would be wrong. Hence the Root != 102 condition around the call.

With the new lines the first example reads as follows. After a failed print SrFGMOAlim holds nothing for 840. After a successful attempt it holds the two records, 50 at d1216 1 and 25 at d1216 2, with the same columns and values as before. Saving 840 again unchanged leaves two records rather than four, and saving it with only the first card leaves none. If index 0 has no positive d1052, the header still keeps 0 and all qualifying rows go to SrFGMOAlim, as now.

There is a limit I accept. The header and the extra records are still separate writes, so an error during the later inserts leaves a header with some card payments missing. That is the same exposure any record written after its header has, and it at least leaves a receipt to correct rather than payments pointing at nothing. The parametreler collection is shared, so the key helper clears it each time before filling it, and neither the delete nor any insert can pick up the header's parameters.

A test should pin down four cases against a database: a three-card sale whose print fails leaves no SrFGMOAlim record for its d1063; the same sale printed properly leaves two, with d1216 1 and 2; an editing save with the same cards still leaves two; and an editing save reduced to one card leaves none. A fifth, an editing save with Root 102, should show that existing records are not touched.

@@ -2,12 +2,14 @@
  * Saves the current sale as a receipt or invoice and then resets the form for the next sale.
  * FATURA_KONTROL first checks the cash register limit and the detail rows, and pauses th1 and th2.
  * It then fills the header row drBaslik, copies it into row 0 of dtFisBaslik and prints through
- * FaturaYazdir or the cash register. After that it writes the header, the detail rows and the menu
- * rows to the database, prints the register receipt, sends the canteen sale and starts a new sale.
- * The header id d1063 must be settled before the detail and menu rows copy it. The shared
+ * FaturaYazdir or the cash register. After that it writes the header, the card payments that do not
+ * fit in the header, the detail rows and the menu rows to the database, prints the register receipt,
+ * sends the canteen sale and starts a new sale. No card payment is stored before printing succeeds.
+ * The header id d1063 must be settled before the payment, detail and menu rows copy it. The shared
  * parametreler collection is cleared before each insert, update or command that uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -104,6 +106,10 @@
                     #region Fiş Baslık
 
                     IlerlemeGoster(3);
+                    // Card payments beyond the one the header can hold. They are collected while
+                    // the header is filled and written once the header itself is in the database.
+                    List<EkKartTahsilat> ekKartTahsilatlari = new List<EkKartTahsilat>();
+
                     SetValue(drBaslik, "FirmaID", SrvLib.Companyid);
                     SetValue(drBaslik, "DonemID", SrvLib.Cperiodid);
                     SetValue(drBaslik, "d1147", 2);
@@ -185,10 +191,10 @@
                                     {
                                         // Only payment rows with a positive d1052 count. Only the
                                         // row at index 0 fills the header's d1052, d1037 and
-                                        // d1357. Every later qualifying row is inserted into
-                                        // SrFGMOAlim with d1216 set to its row index. If row 0 is
-                                        // not positive, all qualifying rows go to SrFGMOAlim and
-                                        // the header keeps 0.
+                                        // d1357. Every later qualifying row is set aside with its
+                                        // row index and goes to SrFGMOAlim after the header is
+                                        // written. If row 0 is not positive, all qualifying rows
+                                        // are set aside and the header keeps 0.
                                         for (int i = 0; i < GetCount(GetRows(dtTahsilat)); i++)
                                         {
                                             if (
@@ -213,31 +219,23 @@
                                                 }
                                                 else
                                                 {
-                                                    // The header keys are read from drBaslik, so d1063
-                                                    // must already be assigned. For new receipts that
-                                                    // happened above.
-                                                    ClearCollection(parametreler);
-
-                                                    AddParameter(SrvLib, parametreler, @"FirmaID",
-                                                        drBaslik["FirmaID"]);
-                                                    AddParameter(SrvLib, parametreler, @"DonemID",
-                                                        drBaslik["DonemID"]);
-                                                    AddParameter(SrvLib, parametreler, @"d1063",
-                                                        drBaslik["d1063"]);
-                                                    AddParameter(SrvLib, parametreler, @"d1052",
+                                                    // Printing can still fail, so the row is only
+                                                    // remembered here and nothing is written yet.
+                                                    EkKartTahsilat ekTahsilat = new EkKartTahsilat();
+                                                    ekTahsilat.SiraNo = i;
+                                                    ekTahsilat.D1052 =
                                                         ToInt(SrvLib,
                                                             GetValue(
-                                                                GetRow(GetRows(dtTahsilat), i), "d1052")));
-                                                    AddParameter(SrvLib, parametreler, @"d1216", i);
-                                                    AddParameter(SrvLib, parametreler, @"d1357",
+                                                                GetRow(GetRows(dtTahsilat), i), "d1052"));
+                                                    ekTahsilat.D1357 =
                                                         ToInt(SrvLib,
                                                             GetValue(
-                                                                GetRow(GetRows(dtTahsilat), i), "d1357")));
-                                                    AddParameter(SrvLib, parametreler, @"d1057",
+                                                                GetRow(GetRows(dtTahsilat), i), "d1357"));
+                                                    ekTahsilat.D1057 =
                                                         ToDouble(SrvLib,
                                                             GetValue(
-                                                                GetRow(GetRows(dtTahsilat), i), "d1057")));
-                                                    InsertRecord(SrvLib, "SrFGMOAlim", parametreler);
+                                                                GetRow(GetRows(dtTahsilat), i), "d1057"));
+                                                    ekKartTahsilatlari.Add(ekTahsilat);
                                                 }
                                             }
                                         }
@@ -333,7 +331,8 @@
                     }
 
                     // An invoice (d1147 4) for Root 101 has no fallback. If printing fails, the
-                    // save stops before anything is written to the database.
+                    // save stops before anything is written to the database, and the collected
+                    // card payments are dropped with it.
                     if (Root == 101 && ToInt(SrvLib, GetValue(drBaslik, "d1147")) == 4)
                         if (!FaturaYazdir(dtFisBaslik, dtFisDetay))
                         {
@@ -422,6 +421,12 @@
                                 GetValue(drBaslik, "d1063").ToString()));
                     else
                         InsertRecord(SrvLib, MasterTableName, parametreler);
+
+                    // The header is stored now, so the remaining card payments can be tied to its
+                    // d1063. Root 102 does not refill the payment fields of the header, so its
+                    // stored payments are left alone as well.
+                    if (Root != 102)
+                        EkKartTahsilatlariniYaz(ekKartTahsilatlari);
 
                     SaveReceiptTotals(SrvLib, drBaslik, Root,
                         ToDouble(SrvLib, GetValue(drBaslik, "d1057")));
@@ -665,5 +670,57 @@
         }
 
         #endregion
+
+        #region "EK KART TAHSILATLARI"
+
+        /// <summary>
+        /// A card payment that does not fit in the header row. SiraNo is its row index in
+        /// dtTahsilat and is stored as d1216. The other fields are named after their columns.
+        /// </summary>
+        private sealed class EkKartTahsilat
+        {
+            public int SiraNo;
+            public int D1052;
+            public int D1357;
+            public double D1057;
+        }
+
+        /// <summary>
+        /// Writes the extra card payments of the receipt in drBaslik to SrFGMOAlim. An editing save
+        /// replaces the stored ones, so an empty list leaves the receipt without extra payments.
+        /// Must run after the header is written and while isEditing still has its value.
+        /// </summary>
+        private void EkKartTahsilatlariniYaz(List<EkKartTahsilat> tahsilatlar)
+        {
+            if (isEditing)
+            {
+                // Row 0 never goes to this table, so d1216 > 0 covers every row written below.
+                FisAnahtarParametreleriniKur();
+                ExecuteCommand(SrvLib, @"Delete from SrFGMOAlim Where FirmaID = @FirmaID and DonemID = @DonemID and d1063 = @d1063 and d1216 > 0", parametreler);
+            }
+
+            for (int i = 0; i < tahsilatlar.Count; i++)
+            {
+                FisAnahtarParametreleriniKur();
+                AddParameter(SrvLib, parametreler, @"d1052", tahsilatlar[i].D1052);
+                AddParameter(SrvLib, parametreler, @"d1216", tahsilatlar[i].SiraNo);
+                AddParameter(SrvLib, parametreler, @"d1357", tahsilatlar[i].D1357);
+                AddParameter(SrvLib, parametreler, @"d1057", tahsilatlar[i].D1057);
+                InsertRecord(SrvLib, "SrFGMOAlim", parametreler);
+            }
+        }
+
+        /// <summary>
+        /// Clears parametreler and fills it with the company, period and id of the header row.
+        /// </summary>
+        private void FisAnahtarParametreleriniKur()
+        {
+            ClearCollection(parametreler);
+            AddParameter(SrvLib, parametreler, @"FirmaID", drBaslik["FirmaID"]);
+            AddParameter(SrvLib, parametreler, @"DonemID", drBaslik["DonemID"]);
+            AddParameter(SrvLib, parametreler, @"d1063", drBaslik["d1063"]);
+        }
+
+        #endregion
     }
 }
